The Active Directory SSL checkbox is read from the server once per DetailBaseData, and Edit then opens on whatever value is still on screen. If the stored setting has changed in the meantime, the administrator edits an outdated value, and Save can report success without sending anything although the server holds the opposite.

Clicking Edit should bring up the currently stored value first. If it cannot be read, the usual error or login handling should apply and the page should stay read-only. Edit should not be offered while the setting is being read, including during the first load.

The page reads the SSL setting in OnParametersSetAsync, behind a check that DetailBaseData.LstNotReload does not yet contain the type name. The name goes into that list just before the request starts, so each DetailBaseData gets exactly one read. That is a sensible way to stop repeated parameter passes from sending repeated requests, but it also means the checkbox can be as old as the page itself.

Edit_Click does nothing about that age. It resets the changed values on ADManagerSetClassic, sets IsReadOnly to false, and the user starts from whatever SSLConnection happens to hold. For a setting that belongs to the whole installation rather than to one user, a second administrator or a second browser tab is enough to make it wrong.

The stale value matters most in Save_Click, because its test is SSLConnectionOriginalValue != SSLConnection. The baseline stands in for what the server holds, and the decision to send a PUT rests on it entirely. When the baseline is out of date, the comparison answers a different question from the one the user asked.

Take a page that loaded "0", so both fields are false, and suppose the stored value later becomes "1". At present the administrator clicks Edit, sees an empty checkbox, agrees with it and clicks Save. False equals false, so no PUT goes out and success is reported, while the server still holds "1". With a read on Edit, "1" arrives first, both fields become true and the box is ticked. Clearing it makes the two differ, and Save sends the change.

The opposite mismatch is milder. With a baseline of false and a stored "1", ticking the box today sends a value the server already has. After a fresh read the box is ticked from the start and an untouched Save has nothing to send. The outcome on the server is the same, but the user sees the true state before deciding.

One alternative is to drop the baseline comparison and always send a PUT. That would make the saved result match the checkbox, but the user would still decide while looking at an old value and could overwrite a colleague's change unknowingly. Another is to remove the type name from LstNotReload so the next parameter pass reads again. That ties the refresh to when a parent renders, and it could overwrite the checkbox in the middle of an edit. Reading at the moment Edit is clicked puts the request exactly where the fresh value is needed.

So I move the request out of OnParametersSetAsync into ReadSSLSetting, which both the first load and Edit_Click await. The once-only check stays where it is, around the call, and still governs only the load. The request and its error branches exist in one place, so an unauthorized answer or a failed one is handled the same way whichever path asked for the value.

ReadSSLSetting returns a bool because Edit_Click has to know whether to continue. It returns true when the response reports success and false after the unauthorized branch or the error popup. On false, Edit_Click returns before it touches ADManagerSetClassic or IsReadOnly, so the page stays read-only. This is a deliberate difference from today, where Edit opens even if the server cannot be reached; editing against an unknown baseline is the very situation I want to avoid.

A successful response without an IsActiveDirectoryUseSSL entry needs care. Today that leaves all the SSL values unchanged, and I keep it that way: ApplySSLSetting returns early, ReadSSLSetting still returns true, and edit mode opens. Treating a missing entry as a failure would lock an administrator out of storing the setting for the first time. A null Data list goes the same way.

The parsing keeps its rules. "1" counts as an integer and gives true, "0" gives false, and a text such as "false" goes through Convert.ToBoolean and gives false. Any other text still throws FormatException. The present code assigns the baseline separately in each branch; in ApplySSLSetting it is assigned once after both, with the same result. ModActiveDirectory.UseSSL is set there too, so clicking Edit now also brings that static flag in line with the stored value, which is what the load already does.

Because Edit now waits for a request, the time in between needs attention. A second click could start a second read, and the slower answer could land on top of a checkbox the user has already changed. The first load has the same weakness today: Edit is available while that request is pending, and its answer overwrites whatever was ticked. I add IsReadingSSLSetting, set before the request and cleared in a finally block, so that a thrown exception cannot leave it stuck.

The flag is used twice. The render code draws the Edit button only when the page is read-only and no read is running, which also shows the user that the click has registered. Edit_Click checks it as well, since a click may already be queued when the button disappears. I prefer leaving the button out to passing it a disabled state, because I would first have to check whether DRARIRAButton has such a parameter. The cost is that Edit is briefly absent during the first load too.

Two limits remain. The setting can still change between the read on Edit and the click on Save; closing that gap would need the server to compare versions, which is beyond this page. Also, if a different DetailBaseData arrives while a read started by Edit is pending, two reads overlap and the first to finish clears the flag. That is probably very rare, and a counter does not seem worth having for it. Cancel restores from SSLConnectionOriginalValue, so it now goes back to the value read on Edit.

A test with a stubbed HTTP handler should answer "0" for the load and "1" for the read on Edit, then check that the box is ticked and that clearing it and saving sends one PUT. A second should let the read on Edit fail and check that the page is still read-only with Edit available again. A third should hold the response back and check that Edit is not drawn until it arrives. It is also worth pinning down that a success without the entry still opens edit mode, and that repeated parameter passes with the same DetailBaseData still cause only one GET.

@@ -2,8 +2,9 @@
  * Blazor options page that edits the Active Directory SSL flag and lists the configured domain
  * connections in a grid. On the first parameter set for a given DetailBaseData, it reads the
  * tracker settings, finds IsActiveDirectoryUseSSL and copies it into SSLConnection, its saved
- * baseline and the static ModActiveDirectory.UseSSL. The Edit, Save and Cancel buttons move the
- * page between read-only and edit mode. Save sends a PUT only when the checkbox differs from the
+ * baseline and the static ModActiveDirectory.UseSSL. Edit reads the setting again and opens edit
+ * mode only when that read succeeds, so editing starts from the value the server holds now. Save
+ * and Cancel lead back to read-only mode. Save sends a PUT only when the checkbox differs from the
  * baseline. The connection grid and its detail form are configured once from GridSetting and
  * FormDetailSetting objects built at initialization.
  */
@@ -34,8 +35,9 @@
 public class ConnectionList : DRARIRAEditFormTemplateAPI
 {
     /// <summary>
-    /// Starts true, so the checkbox is locked and only Edit is shown; Store and Save reset it to
-    /// true, and Edit sets it to false.
+    /// Starts true, so the checkbox is locked and Save and Cancel are not shown; Store, Save and
+    /// Cancel reset it to true, and Edit sets it to false once the stored setting has been read
+    /// again.
     /// </summary>
     private bool IsReadOnly = true;
 
@@ -76,10 +78,16 @@
     private bool SSLConnection;
 
     /// <summary>
-    /// Last loaded or successfully stored value; Save compares SSLConnection against it, and Cancel
-    /// restores SSLConnection from it.
+    /// Value last read from the server, on load or on Edit, or last stored successfully; Save
+    /// compares SSLConnection against it, and Cancel restores SSLConnection from it.
     /// </summary>
     private bool SSLConnectionOriginalValue;
+
+    /// <summary>
+    /// True while ReadSSLSetting is running. Edit is neither drawn nor accepted during that time,
+    /// so a late answer cannot overwrite a checkbox the user is already changing.
+    /// </summary>
+    private bool IsReadingSSLSetting;
 
     protected override async Task OnInitializedAsync()
     {
@@ -145,6 +153,20 @@
         if (DetailBaseData != null && !DetailBaseData.LstNotReload.Contains(GetType().Name))
         {
             DetailBaseData.LstNotReload.Add(GetType().Name);
+            await ReadSSLSetting();
+        }
+    }
+
+    /// <summary>
+    /// Reads the tracker settings and takes over the stored SSL flag. Returns true when the server
+    /// answered successfully, even if it has no entry for the flag yet; returns false after the
+    /// login redirect or the error popup.
+    /// </summary>
+    private async Task<bool> ReadSSLSetting()
+    {
+        IsReadingSSLSetting = true;
+        try
+        {
             var client = await GetAuthenticatedClient(apiHttpClient);
             // The request task is passed unawaited to apiHttpClient.GetFromJsonAsync, and is also
             // passed to ShowError on failure.
@@ -154,36 +176,8 @@
 
             if (result?.IsSuccess == true)
             {
-                if (result.Data != null)
-                {
-
-                    // Takes the value of the first IsActiveDirectoryUseSSL entry; if there is
-                    // none, vResult is null and all three SSL values stay unchanged.
-                    var vResult = (from x in result.Data
-                                   where x.SettingName == "IsActiveDirectoryUseSSL"
-                                   select x.SettingValue).FirstOrDefault();
-                    if (vResult != null)
-                    {
-                        // A text value such as "True" or "false" goes through
-                        // Convert.ToBoolean(string), which throws FormatException for any other
-                        // text. A value the helper reports as an integer is converted first, so
-                        // "1" gives true and "0" gives false; any non-zero number is true.
-                        if (!STRFunctCommonFunct.CheckIsINT(vResult))
-                        {
-                            SSLConnection = Convert.ToBoolean(vResult);
-                            SSLConnectionOriginalValue = SSLConnection;
-                        }
-                        else
-                        {
-                            SSLConnection = Convert.ToBoolean(STRFunctCommonFunct.ConvertToINT(vResult));
-                            SSLConnectionOriginalValue = SSLConnection;
-                        }
-
-                        // Keeps the static flag on ModActiveDirectory equal to the value just
-                        // loaded.
-                        DRARIRA.ActiveDirectory.ModActiveDirectory.UseSSL = SSLConnection;
-                    }
-                }
+                ApplySSLSetting(result.Data);
+                return true;
             }
 
             else if (result?.ErrorCode == ErrorCodes.Unauthorized)
@@ -198,13 +192,66 @@
                 await PopupMessageBox.ShowError(response, result?.Message);
             }
 
-        }
-    }
-
-
-
-    private void Edit_Click()
-    {
+            return false;
+        }
+        finally
+        {
+            IsReadingSSLSetting = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored SSL flag into the checkbox value, its baseline and the static flag.
+    /// </summary>
+    private void ApplySSLSetting(List<ADTrackerSetIOModel> lstSettings)
+    {
+        if (lstSettings == null)
+        {
+            return;
+        }
+
+        // Takes the value of the first IsActiveDirectoryUseSSL entry; if there is none, vResult is
+        // null and all three SSL values stay unchanged.
+        var vResult = (from x in lstSettings
+                       where x.SettingName == "IsActiveDirectoryUseSSL"
+                       select x.SettingValue).FirstOrDefault();
+        if (vResult == null)
+        {
+            return;
+        }
+
+        // A text value such as "True" or "false" goes through Convert.ToBoolean(string), which
+        // throws FormatException for any other text. A value the helper reports as an integer is
+        // converted first, so "1" gives true and "0" gives false; any non-zero number is true.
+        if (!STRFunctCommonFunct.CheckIsINT(vResult))
+        {
+            SSLConnection = Convert.ToBoolean(vResult);
+        }
+        else
+        {
+            SSLConnection = Convert.ToBoolean(STRFunctCommonFunct.ConvertToINT(vResult));
+        }
+        SSLConnectionOriginalValue = SSLConnection;
+
+        // Keeps the static flag on ModActiveDirectory equal to the value just read.
+        DRARIRA.ActiveDirectory.ModActiveDirectory.UseSSL = SSLConnection;
+    }
+
+    private async Task Edit_Click()
+    {
+        // A click can still arrive while the button is being taken away for a running read.
+        if (IsReadingSSLSetting)
+        {
+            return;
+        }
+
+        // The value on screen may be outdated, so the stored one is read first. If that fails,
+        // the user has been told already and the page stays read-only.
+        if (!await ReadSSLSetting())
+        {
+            return;
+        }
+
         // Clears the changed-value tracking on the injected helper before editing starts.
         ADManagerSetClassic.ResetChangedValues();
         IsReadOnly = false;
@@ -223,7 +270,8 @@
 
     private async Task Save_Click()
     {
-        // Only a real change triggers a PUT. If Store fails, the page stays in edit mode and the
+        // Only a difference from the value read on Edit triggers a PUT; without one, success is
+        // shown and nothing is sent. If Store fails, the page stays in edit mode and the
         // baseline is kept, so the user can retry or cancel.
         if (SSLConnectionOriginalValue != SSLConnection)
         {
@@ -349,9 +397,10 @@
         builder.AddAttribute(33, "class", "card-footer");
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "flex px-10 pb-6");
-        // Exactly one of the two button sets is drawn: Edit when read-only, and Save with Cancel
-        // when editing.
-        if (IsReadOnly)
+        // At most one of the two button sets is drawn: Edit when read-only, and Save with Cancel
+        // when editing. While the stored setting is being read, Edit is left out, so editing
+        // cannot start before the answer is there.
+        if (IsReadOnly && !IsReadingSSLSetting)
         {
             builder.OpenComponent<DRARIRAButton>(36);
             builder.AddAttribute(37, "CssClass", "fcsbtn-green rounded-lg text-xl font-semibold");
